An update contract for a contact treats a null field as "not supplied", but it can only be turned into a brand new entity, so the omitted fields end up at construction defaults instead of their stored values. Let callers apply an update contract to a Contact or LocationInstance they have already loaded. Contact fields the contract omits must survive, the entity keeps its own InternalUID, and a null contract changes nothing. A contract whose Id differs from the entity's must be refused with an ArgumentException before anything is copied. Existing conversions must give the same results.

The rule for contacts is stated beside the Description copy: a null means "not supplied" rather than "clear it". That is the right rule for a partial update, but it only pays off when the target already holds the stored values. Here the target is always an entity that the conversion has just built, as the header comment says when it speaks of calling MarkOld on the new entity. A field that the contract leaves out therefore stays at whatever a new Contact starts with.

Take a stored contact with Id 42, CountryCode "FR", BusinessUnitContactId 7 and VersionNumber 5. A caller sends an update contract with Id 42, Description "Head office", ShowToOtherCompanies false and VersionNumber 3, and leaves CountryCode and BusinessUnitContactId null. The present lines give an entity with Id 42, the new Description, false and version 3. Its CountryCode and BusinessUnitContactId are the defaults of a new Contact, so "FR" and 7 are nowhere in the result.

The entity is also marked old, because its Id is positive, so it probably looks to the persistence layer like a row that exists. Whether saving it would overwrite the omitted columns depends on how that layer tracks changes, and that still has to be checked. Either way, a caller who wants the merged contact has to load it and repeat the whole list of null checks, which is exactly the work this adapter exists to do.

I want one public method per update contract that takes the entity and the contract, and I call it ApplyUpdate. For the same example it receives the loaded contact 42 and leaves CountryCode at "FR" and BusinessUnitContactId at 7. It sets Description to "Head office", ShowToOtherCompanies to false and VersionNumber to 3. That is the meaning the Description comment already promises.

The field list must not exist twice, because two copies would drift apart as soon as somebody extends the contract. So I split the existing conversion at the point after MarkOld. Transform keeps the construction, InternalUID and MarkOld, then assigns Id and calls ApplyUpdate. The guarded copies become the body of ApplyUpdate with the same conditions and the same indentation, so both routes share one set of rules.

An alternative is an optional second parameter on Transform. I reject it because Transform in this class means "build a target and return it", and other adapters of the program call CommonServiceAdapter.Transform with a single argument. A method that changes its argument deserves a different name. Naming it Fill would fit the shape, but Fill copies without any check on its target, whereas this operation has to verify which record it is touching.

That verification is about Id. Once the target is a loaded record, the assignment of dc.Id inside the field copies becomes dangerous. A contract with Id 17 applied to contact 42 would turn the loaded object into contact 17 while it still carried 42's remaining values. I compare the two Ids first and throw an ArgumentException when they differ. For that input the message reads "Contract Id 17 does not match Contact Id 42.", and no property has been changed by then.

The check has a consequence for Transform, because a fresh entity does not yet hold the contract's Id. Transform therefore assigns Id before it calls ApplyUpdate, and the comparison then succeeds for 42, for 0 and for negative values alike. Id moves ahead of the other fields, but still comes after MarkOld. The comment beside the old assignment says that moving it does not change the MarkOld decision. The final values are the same, provided the property setters do not depend on one another, which I think is a safe assumption.

InternalUID stays in Transform and is not part of ApplyUpdate. A new entity needs it from the contract, but a loaded one already has its own, and it probably identifies the object rather than the stored data. Overwriting it would be a surprising side effect of changing a phone number, so I say in the summary that it is left alone. ApplyUpdate does not call MarkOld either, since a loaded entity should already be in that state.

VersionNumber goes the other way: it is copied in both cases. In the example the loaded contact holds version 5 and the contract says 3, and the result holds 3. This is deliberate, because 3 is the version the caller worked from, and keeping 5 would hide the fact that the contract is stale. If the persistence layer compares versions on save, which is probable, it needs the caller's number. I extend the comment at that assignment to say so.

LocationInstance gets the same operation, because it has the same kind of update contract and the same limitation. Its copies have no guard: LocationUniqueIdentifier and VersionNumber are always taken from the contract. I keep that, since a null check there would change what the existing conversion means. A loaded location with Id 9 and version 2, given a contract with Id 9 and version 2, receives the contract's LocationUniqueIdentifier and keeps its own InternalUID. The summary states that nothing in this contract counts as "not supplied".

A null contract needs a defined outcome too. Transform returns null for it, and that stays as it is, because ApplyUpdate is only called inside the non-null branch. ApplyUpdate itself treats a null contract as supplying nothing and leaves the entity untouched, which follows naturally from the null rule for single fields. The entity must be non-null, and I document that in the summary instead of giving it a special result.

Some comments need to move with the code. The note on the linked contact Ids says that an absent link keeps the entity's default, which is too narrow once the entity may be a loaded one, so it should speak of the current value. The remark about assigning Id after the MarkOld decision goes away with the line it explains. The header describes methods that build a new target, so it needs a short paragraph on the one operation that does not.

Tests should pin three things. First, Transform gives the same property values as before for contact contracts with Id 42 and Id 0, and for a LocationInstance contract. Second, applying the example contract to a loaded contact keeps CountryCode "FR", BusinessUnitContactId 7 and the original InternalUID, while Description, ShowToOtherCompanies and VersionNumber follow the contract. Third, Id 17 against entity 42 throws and leaves every property as it was, and a null contract changes nothing. An empty Description should also be covered, since it is not null and must replace the stored text.

@@ -5,6 +5,10 @@
  * Fill overload. Contract-to-entity conversions call MarkOld on the new entity when the contract
  * Id is positive, and copy reference-typed fields only when they are non-null. All members are
  * static and keep no state, so calls can run in any order.
+ *
+ * The ApplyUpdate methods do not build a target. They copy an update contract onto an entity the
+ * caller already holds, after checking that both carry the same Id. The Transform methods for the
+ * same update contracts use them for their own field copies, so both routes follow one set of rules.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Common
 {
@@ -33,6 +37,33 @@
                 {
                     ent.MarkOld();
                 }
+                // Id is set before the call because ApplyUpdate rejects an entity whose Id differs
+                // from the contract's, and a new Contact does not hold the contract's Id yet.
+                ent.Id = dc.Id;
+                ApplyUpdate(ent, dc);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies an update contract to a Contact the caller already holds, typically one that was
+        /// just loaded. Fields that are null in the contract keep the entity's current values.
+        /// ShowToOtherCompanies and VersionNumber are copied every time. InternalUID is left alone
+        /// and MarkOld is not called, because both belong to the entity's own history. A null
+        /// contract changes nothing; ent must be non-null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The contract's Id differs from the entity's Id. The entity is unchanged in that case.
+        /// </exception>
+        public static void ApplyUpdate(AlneDex.Entities.Marketplace.Common.Contact ent, AlneDex.Services.Marketplace.Contracts.Common.ContactUpdateDataContract dc)
+        {
+            if ((object)dc != null)
+            {
+                // Checked before any copy, so a contract for another contact cannot leave this one
+                // half updated.
+                if (ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("Contract Id " + dc.Id + " does not match Contact Id " + ent.Id + ".", "dc");
+                }
                 // A null Description means "not supplied" rather than "clear it". An empty string
                 // is not null, so it is still copied. The same rule holds for every guarded string
                 // below.
@@ -83,9 +114,6 @@
                 // Copied without a null guard, so the contract's value always replaces the
                 // entity's, including false.
                 ent.ShowToOtherCompanies = dc.ShowToOtherCompanies;
-                // Assigned after the MarkOld decision above; moving this line does not change that
-                // decision, because the test reads dc.Id rather than ent.Id.
-                ent.Id = dc.Id;
                 if (dc.CountryCode != null)
                 {
                     ent.CountryCode = dc.CountryCode;
@@ -111,7 +139,8 @@
                     ent.SelectedLocationNorm = dc.SelectedLocationNorm;
                 }
                 // The linked-contact Id fields are compared with null, so each one is copied only
-                // when the contract holds a value. An absent link keeps the entity's default.
+                // when the contract holds a value. An absent link keeps the entity's current value:
+                // the default on a new Contact, the stored link on a loaded one.
                 if (dc.BusinessUnitContactId != null)
                 {
                     ent.BusinessUnitContactId = dc.BusinessUnitContactId;
@@ -153,10 +182,10 @@
                     ent.PartyCustomContactId = dc.PartyCustomContactId;
                 }
                 // VersionNumber is copied every time, so the entity ends up with exactly the
-                // contract's version value.
+                // contract's version value. On a loaded entity this is the version the caller
+                // worked from, which may be older than the one just read.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Builds a create contract from a LocationInstance entity, or returns null for a null
@@ -236,13 +265,34 @@
                 {
                     ent.MarkOld();
                 }
+                // As with Contact, Id has to match the contract before ApplyUpdate is called.
+                ent.Id = dc.Id;
+                // ApplyUpdate copies the remaining fields, so converting an entity to an update
+                // contract and back keeps LocationUniqueIdentifier, Id and VersionNumber.
+                ApplyUpdate(ent, dc);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies an update contract to a LocationInstance the caller already holds.
+        /// LocationUniqueIdentifier and VersionNumber are always taken from the contract; unlike
+        /// Contact, no field here counts as "not supplied". InternalUID is left alone and MarkOld
+        /// is not called. A null contract changes nothing; ent must be non-null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The contract's Id differs from the entity's Id. The entity is unchanged in that case.
+        /// </exception>
+        public static void ApplyUpdate(AlneDex.Entities.Marketplace.Common.LocationInstance ent, AlneDex.Services.Marketplace.Contracts.Common.LocationInstanceUpdateDataContract dc)
+        {
+            if ((object)dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("Contract Id " + dc.Id + " does not match LocationInstance Id " + ent.Id + ".", "dc");
+                }
                 ent.LocationUniqueIdentifier = dc.LocationUniqueIdentifier;
-                ent.Id = dc.Id;
-                // With this line, converting an entity to an update contract and back keeps
-                // LocationUniqueIdentifier, Id and VersionNumber.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Every request-message Transform from here on has the same shape. A null message gives
